The admin dialog previews the development test buttons on the main window as soon as the checkbox is ticked, and it promises to drop that preview unless the choice is confirmed with OK. Today this only holds for the title bar close button. Dismissing the dialog any other way, for example with Alt+F4, leaves the main window showing a state that was never saved and that disagrees with the settings. Any unconfirmed preview should be gone once the dialog has closed, however it was closed. OK and the title bar button should still end with the same result as now.

The dialog works with two pieces of state on the parent: the stored flag `UISettings.ShowDevelopmentTestButtons` and the visible result, `DevelopmentViewBox.Visibility`. `OnChecked` deliberately touches only the second, as a preview. `OnOKButtonClick` writes the flag and then sets the visibility from it. `OnCloseButtonClick` leaves the flag alone and sets the visibility from it, and that is how a preview gets undone. Both button handlers then call `Close()`.

The weakness is that the undo belongs to one button and not to the closing of the window. `OnCloseButtonClick` is a click handler handed to the title bar. Alt+F4, the system menu's Close command and a `Close()` call from other code never pass through it. WPF also closes an owned window when its owner closes, and that skips the handler too. On all of these paths the last thing to set the visibility is `OnChecked`, so the preview stays in place.

Take a stored flag of false. The user ticks the box, `OnChecked` sets the view box to `Visible`, and the user presses Alt+F4. Under the present lines the window goes away, the flag is still false and the view box is still `Visible`, so the main window shows buttons that the settings say are off. With the new lines the same steps run `OnClosed`, which reads false and sets `Hidden`. In the opposite case the flag is true and the preview is `Hidden`. If unticking also reaches `OnChecked`, as the conditional there suggests, the buttons stay missing today and come back as `Visible` with the new lines.

The remedy is to tie the undo to the window's own lifecycle. I override `OnClosed`, set the visibility from the stored flag there, and then call `base.OnClosed(e)`. That order means anyone subscribed to `Closed` already finds the main window in its final state. The override needs no knowledge of why the window closed. Once the window is gone the stored flag is always the right answer, because a confirmed choice has already been written to it and an unconfirmed one has not.

I considered `OnClosing` and decided against it for two reasons. A close can still be cancelled at that stage, so the preview would vanish while the dialog remained open with its checkbox saying something else. WPF also does not raise `Closing` on an owned window opened with `Show` when its owner closes, whereas `Closed` does follow. The main window creates this dialog with itself as the parent and keeps it in a field, so a non-modal `Show` is quite possible, though how it is displayed still has to be checked. Intercepting Alt+F4 as a key press would be weaker still, since it would cover just one path.

With the lifecycle hook in place, the visibility assignments in the two button handlers become redundant, and I would rather have a single place that decides the final state. The title bar handler therefore shrinks to `Close()`. The OK handler keeps its write to `UISettings` and then closes. The write has to come before `Close()`, because `OnClosed` runs as part of that call; the other way round, the old value would be applied. That dependency is easy to break later, so it gets a comment. The remaining mapping from a bool to `Visible` or `Hidden` is needed by both the preview and the final step, so it moves into a small private method.

One timing detail does shift. For both buttons the visibility is now set during `Close()` and not just before it. A handler on `Closing` would therefore still find the preview in place, while one on `Closed` finds the settled state as it does today. Code that runs after `Close()` returns sees the same result as before. I think nothing depends on the earlier moment, but subscribers to `Closing` are worth a quick search. When the owner itself is closing, the override still reads its `UISettings` and sets a property on one of its elements. That should be harmless, provided the main window does not clear its settings object while it closes, which is also worth confirming.

The comment at the top describes the undo as something the title bar close button does, which would no longer be accurate. It should say that the stored setting is applied whichever way the window closes, because that is now the contract a reader needs to know.

A test should open the dialog with the flag false, tick the box, call `Close()` directly, and assert that the view box is `Hidden` and the flag still false. The mirrored case starts from true, sets the visibility to `Hidden` as a preview would, and expects `Visible` afterwards. A third case should go through OK with the box ticked and expect both a true flag and `Visible`, which pins the order of the write and the close. Closing the owner while a preview is active is worth at least a manual run, to see that nothing throws.

@@ -2,8 +2,10 @@
  * Dialog that lets the user choose whether the owning MainWindow shows its development test
  * buttons. On source initialization the checkbox is loaded from the parent's UISettings. Checking
  * it previews the choice at once on the parent's DevelopmentViewBox. OK stores the checkbox state
- * and applies it, while the title bar close button reapplies the stored setting, so a preview is
- * dropped unless confirmed. Development button clicks are passed on to the parent.
+ * and closes. Whichever way the window closes, the stored setting is then applied to the parent, so
+ * a preview is dropped unless confirmed with OK. That covers the title bar close button as well as
+ * Alt+F4, the system menu and the owner taking this window down with it. Development button clicks
+ * are passed on to the parent.
  */
 using System;
 using System.Windows;
@@ -44,15 +46,26 @@
             VersionTextBlock.Text = CultureManager.Get(StringIds.DriverVersion_Name) + ": " + "\n" + System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString();
         }
 
+        // Runs for every way the window can close, not only for its own buttons. OnClosing would not
+        // do: it can still be cancelled, and it is not raised when the owner closes a window that was
+        // opened with Show.
+        protected override void OnClosed(EventArgs e)
+        {
+            // Uses the stored setting rather than the checkbox. After OK that is the confirmed
+            // choice; in all other cases it undoes any preview made by OnChecked.
+            SetDevelopmentButtonsVisible(ParentPreferences.UISettings.ShowDevelopmentTestButtons);
+
+            // Last, so that subscribers to Closed find the parent in its final state.
+            base.OnClosed(e);
+        }
+
         private void OnLoaded( object sender, RoutedEventArgs e )
         {
         }
 
         private void OnCloseButtonClick(object sender, EventArgs e)
         {
-            // Uses the stored setting rather than the checkbox, which undoes any preview made by
-            // OnChecked.
-            ParentPreferences.DevelopmentViewBox.Visibility =  ParentPreferences.UISettings.ShowDevelopmentTestButtons ? Visibility.Visible : Visibility.Hidden;
+            // Nothing is stored here, so OnClosed drops any preview made by OnChecked.
             Close();
         }
 
@@ -60,7 +73,8 @@
         {
             // This is the only handler that writes the choice back to UISettings.
             ParentPreferences.UISettings.ShowDevelopmentTestButtons = ShowDevTestButtons.IsChecked.Value;
-            ParentPreferences.DevelopmentViewBox.Visibility = ParentPreferences.UISettings.ShowDevelopmentTestButtons ? Visibility.Visible : Visibility.Hidden;
+            // OnClosed applies whatever is stored by then, so the choice has to be written before
+            // Close is called.
             Close();
         }
 
@@ -81,7 +95,14 @@
         private void OnChecked(object sender, RoutedEventArgs e)
         {
             // Only a preview; UISettings stays unchanged until OK.
-            ParentPreferences.DevelopmentViewBox.Visibility = ShowDevTestButtons.IsChecked.Value ? Visibility.Visible : Visibility.Hidden;
+            SetDevelopmentButtonsVisible(ShowDevTestButtons.IsChecked.Value);
+        }
+
+        // Changes only what the parent shows. Shared by the preview and by the final state that is
+        // applied in OnClosed.
+        private void SetDevelopmentButtonsVisible(bool visible)
+        {
+            ParentPreferences.DevelopmentViewBox.Visibility = visible ? Visibility.Visible : Visibility.Hidden;
         }
     }
 }
